The part of the yellow machine's tick that looks for an Assemble-stage P2 and a P1 has two near-identical early-exit branches that each reset one field and return. Fold them into a single wait path so the pairing rule reads once, with identical behaviour.

When production has begun and no P2 is held, the tick handler asks `Subassembly.GetStepAssembleP2()` for a part. If none comes back, it nulls `Product1` and returns. Otherwise it asks `Product1.GetP1()`, and if that is null it nulls `Product2` and returns. Both branches do the same job: leave `Product1` and `Product2` null together and wait for the next tick. Each carries its own comment explaining half of that rule. Writing the rule twice makes the block longer than the logic warrants. It also invites the two branches to drift apart, for example one clearing a field and the other forgetting to.

I want one wait path. `Product1` is assigned through a conditional: null when no P2 was found, otherwise the result of `Product1.GetP1()`. A single `if (Product1 == null)` then clears `Product2` and returns. If there was no P2, `Product2` is already null and clearing it again does nothing. If there was a P2 but no P1, clearing it matches today's branch exactly. I considered keeping the two ifs and only sharing a helper that clears both fields. That would still leave two tests and two returns, so it does not simplify anything. The conditional also keeps the important ordering: `GetP1` is still called only after a P2 has been found, so no P1 is looked up on ticks where nothing can be assembled.

Nothing outside this block changes. `StartProduce`, the creation of `Product`, the `BeginProduce` event and the `Move` calls that follow are untouched. The merged comment has to state both cases that the two old comments covered. A test should pin down three ticks after setup: no P2 available, P2 available but no P1, and both available. Only the last should raise `BeginProduce`.

Take a tick where `GetStepAssembleP2` returns null. Today `Product1` becomes null and the handler returns. Afterwards, `Product1` becomes null through the conditional, `Product2` is reset to null, and it returns, leaving the same state. Take a tick where a P2 exists but `GetP1` returns null. Both versions end with both fields null, the P2 not started, and no event raised.

@@ -111,23 +111,16 @@
                 if (Product2 == null)
                 {
                     Product2 = Subassembly.GetStepAssembleP2();//在步骤三完成后即可用
-                    if (Product2 == null)
-                    {
-                        // Product1 and Product2 are kept null together so the next tick searches
-                        // for a fresh pair.
-                        Product1 = null;
-                        return;
-                    }//如果没有就等待
-
-                    Product1 = Product1.GetP1();
-
+                    // A P1 is only looked for once a P2 is available.
+                    Product1 = Product2 == null ? null : Product1.GetP1();
                     if (Product1 == null)
                     {
-                        // The P2 was not started, so it stays idle and is found again on a later
-                        // tick.
+                        // Either part is missing. The P2, if any, was not started, so it stays
+                        // idle and is found again; Product1 and Product2 are kept null together
+                        // so the next tick searches for a fresh pair.
                         Product2 = null;
                         return;
-                    }//没有P1就再等待
+                    }//没有P2或P1就等待
 
                     //开始生产
                     Product2.StartProduce();
